An ExecutionButton that has a keyboard shortcut gives no hint of it: the caption is only the translated text, so users have to learn the shortcut elsewhere. Views should be able to choose, per button, to have the assigned hot key shown in parentheses after the translated caption. Buttons that do not ask for this keep their plain caption. While a button is on screen, its caption should also stay correct when the hot key or that choice changes, and when it is given a different translation key, which today has no effect until the language changes or the button is attached again.

The caption is built in one place, UpdateCaption, which assigns the result of Localize for LocalizeTextKey straight to Content. Nothing else goes into the text. The button inherits HotKey from the Avalonia Button, so a shortcut can already be assigned and can work, yet the caption never mentions it. A view that wants the hint would have to write Content itself, and the next LanguageChanged event would overwrite that with the bare translation. The hint therefore has to be produced where the caption is produced.

I add a styled boolean property, ShowHotKey, registered the same way as the two existing properties so that it can be set from code, XAML or a style. Its default is false. The alternative of always showing an assigned hot key would change the text and width of every existing button that has one, and layouts may be tight. An opt-in leaves those captions alone. One caller, for instance, builds its print button in code with the key strPrint, a bound command and an explanation key; it does not ask for the hint and keeps the caption it gets today.

Another option is a free-form suffix that the view supplies. I reject it because the view would then state the shortcut twice, once as HotKey and once as text, and the two could drift apart. Reading HotKey directly keeps a single source. The text comes from the gesture's own string form, so I need no table of key names here. The modifier names are not translated, which I accept as normal for shortcut hints.

Take a button with LocalizeTextKey set to strPrint and HotKey set to Ctrl+P, and suppose the translation is "Print". Under the present lines Content becomes "Print" whatever HotKey holds. Under the new lines it is still "Print" while ShowHotKey is false, and becomes "Print (Ctrl+P)" when it is true. If ShowHotKey is true but HotKey is null, the condition falls through to the plain caption, so no empty parentheses appear. After a language switch the same method runs, so the new translation gets the same suffix.

Timing is the second half of the work. At present UpdateCaption runs on attachment and on LanguageChanged only. If a view assigned a hot key or switched the option on after the button was on screen, the caption would stay stale. The same gap already exists for LocalizeTextKey: changing it from strPrint to some other key on an attached button leaves the old text in place. Since the caption now depends on three properties, I handle them together in an OnPropertyChanged override rather than cover two and leave the third behind.

That override should do nothing before the button is attached. Properties are typically set one after another during construction, and the attachment handler builds the caption anyway, so earlier refreshes would be wasted and would call the translation service sooner than happens now. I keep a private isAttached flag, set where the LanguageChanged subscription is made and cleared where it is dropped. The flag thus follows the same lifetime as the subscription, and changes made while detached are picked up by the UpdateCaption call on the next attachment.

A change of HotKey refreshes the caption only when ShowHotKey is on. Otherwise a button whose view has replaced Content by hand would lose that text merely because its shortcut changed, although the shortcut is not part of its caption. Changing LocalizeTextKey on an attached button does now replace Content at once, and that is a visible difference for a view that assigns its own Content first and the key afterwards. I consider it the expected meaning of setting the key. Setting the key to null still leaves the existing Content untouched, because the null check in UpdateCaption stays.

Avalonia's Button probably clears and restores HotKey itself as it leaves and re-enters the logical tree. That does no harm: if the value comes back before the button is attached to the visual tree, the attachment call sees it, and if it comes back afterwards, the property change refreshes the caption. There is no loop either, since UpdateCaption writes only Content, and Content is not among the properties that trigger it.

A test should host the button in a window with a known translation. It should pin the plain caption with the option off, the suffixed one with it on, and the plain one when HotKey is null. It should then change HotKey, ShowHotKey and LocalizeTextKey on the attached button and check Content after each step. One more case is worth having: a hand-set Content survives a HotKey change while the option is off.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A command button whose caption is the translation of <see cref="LocalizeTextKey"/> and which
-    /// shows its explanation on focus or when the pointer is over it.
+    /// shows its explanation on focus or when the pointer is over it. On request the caption also
+    /// names the hot key of the button.
     /// </summary>
     public class ExecutionButton : Button
     {
@@ -20,6 +21,14 @@
         /// </summary>
         public static readonly StyledProperty<string?> ExplanationKeyProperty =
             AvaloniaProperty.Register<ExecutionButton, string?>(nameof(ExplanationKey));
+
+        /// <summary>
+        /// Defines the <see cref="ShowHotKey"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowHotKeyProperty =
+            AvaloniaProperty.Register<ExecutionButton, bool>(nameof(ShowHotKey));
+
+        private bool isAttached;
 
         /// <inheritdoc />
         protected override Type StyleKeyOverride => typeof(Button);
@@ -42,19 +51,50 @@
             set => SetValue(ExplanationKeyProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the hot key, if one is assigned, is shown in
+        /// parentheses after the translated caption.
+        /// </summary>
+        public bool ShowHotKey
+        {
+            get => GetValue(ShowHotKeyProperty);
+            set => SetValue(ShowHotKeyProperty, value);
+        }
+
         /// <inheritdoc />
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
             GlobalService.Instance.TranslationService.LanguageChanged += UpdateCaption;
+            isAttached = true;
             UpdateCaption();
         }
 
         /// <inheritdoc />
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
+            isAttached = false;
             GlobalService.Instance.TranslationService.LanguageChanged -= UpdateCaption;
             base.OnDetachedFromVisualTree(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Attaching builds the caption, so earlier changes need no refresh.
+            if (!isAttached)
+            {
+                return;
+            }
+
+            if (change.Property == LocalizeTextKeyProperty
+                || change.Property == ShowHotKeyProperty
+                || (change.Property == HotKeyProperty && ShowHotKey))
+            {
+                UpdateCaption();
+            }
         }
 
         /// <inheritdoc />
@@ -75,7 +115,8 @@
         {
             if (LocalizeTextKey != null)
             {
-                Content = GlobalService.Instance.TranslationService.Localize(LocalizeTextKey);
+                var caption = GlobalService.Instance.TranslationService.Localize(LocalizeTextKey);
+                Content = ShowHotKey && HotKey != null ? $"{caption} ({HotKey})" : caption;
             }
         }
     }
